On the barcode entry page, every code typed by hand gets a check digit appended. That is wrong for codes copied from a label or a supplier sheet, which usually already end in their check digit. Such codes are saved with one digit too many, and the user has no way to stop it.

The page should offer a simple yes/no choice saying the typed code already includes its check digit. When it is on, the code is kept exactly as typed. Switching it should immediately correct the code that was just typed. Scanned codes must stay as read, and the default must remain today's behaviour.

Today the CodigoBarras setter stores the new value in _codigoBarras and calls CompleteCodigoBarras. That method builds a CodigoBarrasConDigitoControl and asks CalcularDigitoControl for the completed code. It writes the result into both Entity.Codigo and _codigoBarras. The property's own comment gives the example: typing "12345" stores "123457". Nothing in that path asks whether the digit is already there. A user who types a full code such as "123457" gets a seventh digit appended, and SaveCodigoBarrasExecute then sends that longer code on CODIGO_BARRAS_ADDED. The only way around it is the scanner, and the scanner is only offered when the user options allow it.

I want a bindable boolean, CodigoIncluyeDigitoControl, that a switch on the page can bind to. When it is true, CompleteCodigoBarras skips the calculator and keeps _codigoBarras as it is. It still writes Entity.Codigo and raises the same two notifications, so the entity and the Entry stay in step. It defaults to false, so the page behaves exactly as now until someone flips it. I do not tie it to OpcionesUsuario. That model is shared and probably persisted, and adding a stored setting is a bigger step than a per-entry choice.

The awkward part is the order of actions. A user may type the code first and only then notice the switch. By then _codigoBarras already holds the completed value, so re-running the calculation on it would add a second digit, and turning the switch on could not undo the first. I need the raw typed text. The class already declares _auxCodigoBarras as a string initialised to string.Empty, and nothing in the class reads it. I give it that job: the CodigoBarras setter copies each new value into it before completing.

When the flag changes and _auxCodigoBarras is not empty, its setter restores _codigoBarras from _auxCodigoBarras and runs CompleteCodigoBarras again. That call always starts from what the user typed. Each typed value therefore gains at most one digit, whichever way the switch goes and however often it is flipped. The flag setter also compares old and new values first, like the CodigoBarras setter, so a binding that re-pushes the same value does nothing.

Scanned codes need care. CodigoBarrasLeido deliberately writes the backing field and stores the scan unchanged. If _auxCodigoBarras still held an earlier typed value, flipping the switch after a scan would replace the scanned code with that older typed one. So CodigoBarrasLeido also resets _auxCodigoBarras to string.Empty. After a scan, the flag only affects the next typed code. The comments on the setter, on CompleteCodigoBarras and on CodigoBarrasLeido describe the old single-caller, always-append behaviour, so I update all three.

Some edge cases. A null value assigned through the setter used to come back null from the calculator. With the flag on it is simply kept as null. In both cases Entity.Codigo ends up null and the save command reports the empty-code error as before. The flag setter cannot reach CompleteCodigoBarras before Entity exists unless something was typed first, and typing already dereferences Entity today. Callers elsewhere are unaffected: ProductoViewModel still receives a CodigoBarras entity on CODIGO_BARRAS_ADDED. The only difference is that its Codigo may now lack an appended digit when the user asked for that.

Concrete values, taken from the setter's own example. With the flag false, typing "12345" stores "123457" in Entity.Codigo, as now. Switching the flag on then makes both Entity.Codigo and CodigoBarras "12345", and switching it off again gives "123457" again, because each pass starts from the remembered "12345". With the flag on from the start, typing "123457" stores "123457", where the present code would store a seven-digit value. If the scanner returns "8412345678901", that text is stored as is, and toggling the flag afterwards leaves it untouched.

A test should pin down these round trips. It should type a value, toggle the flag twice and check that Entity.Codigo matches the expected value at each step. It should also check that a scan followed by a toggle keeps the scanned text, and that a fresh page with the flag untouched still appends the digit. Asserting the notifications for CodigoBarras and CodigoBarrasEntity on each toggle would also be worthwhile, since the Entry depends on them to refresh.

@@ -27,6 +27,7 @@
         Models.OpcionesUsuario _opcionesUsuario;
         string _auxCodigoBarras = string.Empty;
         string _codigoBarras;
+        bool _codigoIncluyeDigitoControl;
 
         protected override string NombreDialogoPermisos => String.Empty;
         protected override int? IdGrupoPermisoNubbix => GlobalValues.IdGrupoPermisos;
@@ -68,9 +69,10 @@
 
 
         /// <summary>
-        /// Assigning a new value runs CompleteCodigoBarras, which appends a check digit and writes
-        /// the backing field directly so this setter does not run again. Typing "12345" stores
-        /// "123457" both here and in Entity.Codigo.
+        /// Assigning a new value remembers it as the typed code and runs CompleteCodigoBarras, which
+        /// appends a check digit unless CodigoIncluyeDigitoControl is set, and writes the backing
+        /// field directly so this setter does not run again. Typing "12345" stores "123457" both
+        /// here and in Entity.Codigo, or "12345" when the code already includes its digit.
         /// </summary>
         public string CodigoBarras
         {
@@ -83,8 +85,33 @@
                 if (_codigoBarras != value)
                 {
                     _codigoBarras = value;
+                    _auxCodigoBarras = value;
                     CompleteCodigoBarras();
                     OnPropertyChanged("CodigoBarras");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a typed code is taken as already carrying its check digit and is stored
+        /// exactly as typed. Changing it reapplies the rule to the last typed code; a code from the
+        /// scanner is left alone. False by default.
+        /// </summary>
+        public bool CodigoIncluyeDigitoControl
+        {
+            get => _codigoIncluyeDigitoControl;
+            set
+            {
+                if (_codigoIncluyeDigitoControl != value)
+                {
+                    _codigoIncluyeDigitoControl = value;
+                    OnPropertyChanged("CodigoIncluyeDigitoControl");
+
+                    if (!string.IsNullOrEmpty(_auxCodigoBarras))
+                    {
+                        _codigoBarras = _auxCodigoBarras;
+                        CompleteCodigoBarras();
+                    }
                 }
             }
         }
@@ -188,14 +215,20 @@
         }
 
         /// <summary>
-        /// Called only from the CodigoBarras setter, so each distinct value assigned gains one
-        /// digit. A null value comes back null from the calculator.
+        /// Called from the CodigoBarras setter and when CodigoIncluyeDigitoControl changes, always
+        /// with _codigoBarras holding the typed code, so each typed value gains at most one digit.
+        /// A null value comes back null from the calculator, and stays null when no digit is added.
         /// </summary>
         private void CompleteCodigoBarras()
         {
-            CodigoBarrasConDigitoControl adaptador = new CodigoBarrasConDigitoControl();
-
-            var CodigoBarrasCompleto = adaptador.CalcularDigitoControl(_codigoBarras);
+            var CodigoBarrasCompleto = _codigoBarras;
+
+            if (!_codigoIncluyeDigitoControl)
+            {
+                CodigoBarrasConDigitoControl adaptador = new CodigoBarrasConDigitoControl();
+
+                CodigoBarrasCompleto = adaptador.CalcularDigitoControl(_codigoBarras);
+            }
 
             Entity.Codigo = CodigoBarrasCompleto;
             _codigoBarras = CodigoBarrasCompleto;
@@ -206,12 +239,14 @@
 
         /// <summary>
         /// Stores the scanned text unchanged, with no check digit. It writes the backing field so
-        /// the setter's completion step is skipped.
+        /// the setter's completion step is skipped, and forgets the last typed code so changing
+        /// CodigoIncluyeDigitoControl afterwards does not replace the scan.
         /// </summary>
         private void CodigoBarrasLeido(LectorCodigoBarrasViewModel arg1, string arg2)
         {
             Entity.Codigo = arg2;
             _codigoBarras = arg2;
+            _auxCodigoBarras = string.Empty;
 
             OnPropertyChanged("CodigoBarrasEntity");
             OnPropertyChanged("CodigoBarras");
